FromMemoryIndex only covers the six memories that have an indicator, and throws for any other index. Code holding an arbitrary memory index cannot ask beforehand whether an indicator exists for it, so it must hard-code the range or catch the exception. Callers should be able to get a plain yes or no for any index, negative ones included. FromMemoryIndex itself must keep its present results and exception.

FromMemoryIndex turns a zero-based memory index into an indicator id. Index 0 gives Memory1, index 5 gives Memory6, and anything else, negative values included, ends in a NotSupportedException. That is reasonable for a caller that knows its index is good, but the only way to learn whether an index is good is to make the call and see. The range exists only as the cases of a switch and a sentence in the summary, so a cautious caller has to copy the bounds or use the exception as an answer.

I know that fitting, synchronisation and memory-copy code calls this method with an index taken from a memory object or a parameter, and one caller passes the result of a search for a memory. Whether any of those can go out of range still has to be checked at each site, but a search is probably the sort of source where a caller would want to ask first. I leave those callers alone; this only gives them something to ask.

I add a public HasMemoryIndicator that takes the index and returns a bool, backed by a private MemoryIndicatorCount of 6. Making FromMemoryIndex return some neutral id for unknown indexes would be shorter, but it would hide mistakes from callers that now get an exception, and I would have to choose an id that means nothing. Calling FromMemoryIndex inside the check and catching the exception would keep a single source of truth, yet it makes an ordinary "no" expensive and awkward to debug. A range comparison is enough because the supported indexes are contiguous from 0. I keep the count private, since callers need the answer and not the number, and a public constant would be compiled into other assemblies.

The cost is that the count and the switch must agree. A seventh memory added to the switch alone would make the check say false for an index that converts perfectly well. I put a comment at the switch to say so, and the summary of FromMemoryIndex now points to the check. For index 5, FromMemoryIndex gives Memory6 today and still does, and HasMemoryIndicator gives true. For index 6 the conversion throws today and still throws, while the check gives false. The lower bound needs its own comparison: with only the upper one, -1 would pass as supported and the conversion would then throw.

A test should pin the two methods to each other and not just the bounds. For every index from -1 to 6, HasMemoryIndicator should be true exactly when FromMemoryIndex returns without throwing; that catches a case added without raising the count. int.MinValue and int.MaxValue are worth including as well, and both give false with no arithmetic that could overflow. Existing calls compile and behave as before, because FromMemoryIndex keeps its signature and its switch cases, and only its comments change.

@@ -5,6 +5,12 @@
     /// </summary>
     public static class IndicatorIDExtensions
     {
+        /// <summary>
+        /// The number of memories that have an indicator of their own. Their indexes run from 0
+        /// (Memory1) to one below this count (Memory6).
+        /// </summary>
+        private const int MemoryIndicatorCount = 6;
+
         /// <summary>
         /// Determines if this indicator id has a special post cue on the cros transmitter.
         /// </summary>
@@ -65,11 +71,27 @@
         }
 
         /// <summary>
+        /// Determines if a memory indicator exists for the given memory index, that is, if
+        /// FromMemoryIndex returns an id for it instead of throwing.
+        /// </summary>
+        /// <param name="memoryIndex">Zero-based memory index. Any value is allowed.</param>
+        /// <returns>True if the index has a memory indicator, false otherwise.</returns>
+        public static bool HasMemoryIndicator(int memoryIndex)
+        {
+            return memoryIndex >= 0 && memoryIndex < MemoryIndicatorCount;
+        }
+
+        /// <summary>
         /// This is the inverse of MemoryIndex: index 0 gives Memory1 and index 5 gives Memory6. Any
-        /// other index, including a negative one, throws NotSupportedException.
+        /// other index, including a negative one, throws NotSupportedException. Call
+        /// HasMemoryIndicator first when the index may lie outside that range.
         /// </summary>
+        /// <param name="memoryIndex">Zero-based memory index</param>
+        /// <returns>Memory indicator</returns>
         public static IndicatorID FromMemoryIndex(int memoryIndex)
         {
+            // HasMemoryIndicator answers from MemoryIndicatorCount, so a case added here needs
+            // that count raised as well.
             switch (memoryIndex)
             {
                 case 0: return IndicatorID.Memory1;
